Decoration fields should read the same in whatever JSON form they arrive. Today the form matters. A whole-number field such as id, cell_x or either delta written as 12.0 is silently dropped and keeps its default. flipped accepts a JSON true but reads the string "true" as false, and ignores 1.0. The result is a decoration in the wrong place or facing the wrong way, with no error.

Please make 12.0 count as 12 for those fields, and let "true" in any casing and 1.0 set flipped. Genuinely fractional or out-of-range float values for whole-number fields stay ignored, and malformed strings still fail.

ReadJson remembers the last property name and then picks a branch by the type of the value token. String, Integer and Float each have their own switch on that name, and Boolean has a single if for flipped. The set of known fields is therefore written out several times, and what a field accepts depends on which of those lists happens to mention it.

The lists do not agree. The String and Integer switches both cover id, cell_x, cell_y, flipped, decoration_id, current_water, current_food and the two deltas. The Float switch covers only current_water and current_food. A Float token for any other field matches no case, so nothing is assigned and nothing is thrown.

That matters because JSON does not distinguish 12 from 12.0 as numbers, while the reader reports the first as Integer and the second as Float. A producer that keeps its numbers as doubles can easily write the second form. A decoration with cell_x given as 12.0 comes out with cell_x at its default, which is hard to trace because the read appears to succeed.

flipped has a similar split. The Boolean branch turns a JSON true into true, but the String branch compares the text with "1" only, so "true" gives false. The comment there says so openly, yet it sits badly beside a converter that otherwise treats "12" and 12 as the same thing. Quoting a value should not reverse its meaning.

Take an object with id 12.0, flipped "true" and current_food 3. Under the present lines id is skipped by the Float switch and keeps its default, flipped becomes false because "true" is not "1", and current_food becomes 3 through Convert.ToSingle. Under the new lines id is 12, flipped is true and current_food is still 3.

The smallest repair would be to copy the seven missing cases into the Float branch and add another comparison for flipped. I decide against it, because the repeated lists are what let the gap appear; a tenth field would again need several entries to stay consistent. I prefer to turn the choice around: one switch selects the field by name, and the field's kind decides which token types it takes.

For that I keep the first switch and give it every value token. The whole-number fields go through AssignInt and the two fractional ones through AssignFloat. Both take the reader and a small callback that stores the result. A helper that simply returned an int would have to return something for a token it cannot use, and that something would overwrite the field. With the callback, an unsuitable token leaves the field untouched. The cost is a few short-lived delegates per decoration, which I accept for one line per field.

AssignInt keeps int.Parse on the token's text for String and Integer, so "12a" and "3000000000" still throw as they do now. For Float it converts to double and assigns only when the number lies between int.MinValue and int.MaxValue and equals its own Math.Floor. So 12.0 gives 12 and -3.0 gives -3. 12.5 and 3000000000.0 are still passed over, as today. I do not round, because a cell of 12.5 has no obviously right neighbour, and I do not throw, because such input gets through at present.

AssignFloat uses a single path for String, Integer and Float: format the value with the invariant culture, then parse it with the same culture. The present Float branch formats and parses with the current culture on both sides, which also agrees with itself, so 0.5 remains 0.5. An Integer token of 4 becomes "4" and then 4.0f, the same value Convert.ToSingle produces. The only corner I can think of is an integer beyond 64 bits, where the present conversion probably throws and the text route yields a large float; no sensible water or food level gets there.

flipped needs no helper. Its invariant text is "1" for the string "1", for the integer 1 and for the double 1.0, and "True" for a JSON true. Comparing with "1", and with "true" regardless of case, covers every form in one expression. Anything else gives false, including 0, "0", 2 and a JSON false. A Float such as 0.5 also gives false now instead of being skipped, in line with how an integer like 2 is already treated.

Opening the switch to every value token brings in one hazard. A JSON comment is also a token with a non-null Value, and the remembered name is still the previous key when it arrives. With a plain else, a comment placed after flipped's value would be compared with "1" and would reset the flag to false. The present branches ignore comments because none of them names that type, so the new condition excludes JsonToken.Comment explicitly.

Booleans need a similar check for the number fields. Today a JSON true for id falls into the Boolean branch, which looks only at flipped, so id is left alone. The helpers test for the token types they understand, and Boolean is not among them, so that stays the case. Without the test, int.Parse would be handed "True" and throw on input that is merely ignored now.

The delta fields keep their shape: the integer is still wrapped in a new DeltaTime, only now inside the callback, so "30", 30 and 30.0 all give new DeltaTime(30). The loop's null check and its stop at EndObject are not part of this problem, and I leave them as they are. The summary at the top of the file describes routing by token type, so it has to be reworded, and the comment on ReadJson should say what happens to a number that does not fit.

Tests should run one object through each form and compare the results: id as "12", 12 and 12.0; flipped as "1", 1, 1.0, true, "true" and "True", with "0", 0 and false on the other side; current_water as "0.5", 0.5 and 4. Separate cases should pin down that id 12.5 and id true leave the default, that "12a" still throws, and that a comment after a true flipped does not clear it. Running the fractional cases once under a culture with a decimal comma is worthwhile too, since that is where a slip in formatting would show.

@@ -1,8 +1,8 @@
 /*
  * Turns one flat JSON object describing a placed decoration into a VODecoration by walking the
  * reader's tokens one at a time instead of loading a JObject. Each PropertyName token is
- * remembered, and the next value token is routed by its type (String, Integer, Float or Boolean)
- * to a switch on that remembered name. A field can therefore arrive as "12" or 12 and end up the
+ * remembered, and the next value token goes to a single switch on that name, where the field picks
+ * the token types it accepts. A field can therefore arrive as "12", 12 or 12.0 and end up the
  * same, and water and food also accept fractional numbers. Reading stops at the first EndObject,
  * and the filled object is returned.
  */
@@ -30,6 +30,7 @@
         /// <summary>
         /// Expects the reader to sit on the object's StartObject token, since the first Read moves
         /// past it onto the first property; existingValue and serializer are not consulted.
+        /// A number that does not fit its field, such as an id of 12.5, leaves the field as it was.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed.")]
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -49,109 +50,46 @@
                     {
                         propname = reader.Value.ToString();
                     }
-
-                    if (reader.TokenType == JsonToken.String)
+                    else if (reader.TokenType != JsonToken.Comment)
                     {
+                        // A comment carries a Value too, but it belongs to no field.
                         // Keys with no case are ignored; a string that is not a whole number in
                         // int range, such as "12a" or "3000000000", makes int.Parse throw and
                         // aborts the read.
                         switch (propname)
                         {
                             case "id":
-                                vod.id = int.Parse(reader.Value.ToString());
+                                AssignInt(reader, value => vod.id = value);
                                 break;
                             case "cell_x":
-                                vod.cell_x = int.Parse(reader.Value.ToString());
+                                AssignInt(reader, value => vod.cell_x = value);
                                 break;
                             case "cell_y":
-                                vod.cell_y = int.Parse(reader.Value.ToString());
+                                AssignInt(reader, value => vod.cell_y = value);
                                 break;
                             case "flipped":
-                                // Only the exact string "1" gives true; "0", "true" or any other
-                                // text gives false.
-                                vod.flipped = reader.Value.ToString() == "1";
+                                // 1, 1.0 and true give true, quoted "1" and "true" (in any casing)
+                                // as well; every other value gives false.
+                                string flag = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                                vod.flipped = flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
                                 break;
                             case "decoration_id":
-                                vod.decoration_id = int.Parse(reader.Value.ToString());
+                                AssignInt(reader, value => vod.decoration_id = value);
                                 break;
                             case "current_water":
-                                // Parsed with the invariant culture, so "0.5" reads the same in
-                                // every locale.
-                                vod.current_water = float.Parse(reader.Value.ToString(), CultureInfo.InvariantCulture);
+                                AssignFloat(reader, value => vod.current_water = value);
                                 break;
                             case "current_food":
-                                vod.current_food = float.Parse(reader.Value.ToString(), CultureInfo.InvariantCulture);
+                                AssignFloat(reader, value => vod.current_food = value);
                                 break;
                             case "charge_completion_delta":
                                 // The parsed integer is wrapped in a new DeltaTime, so "30" gives
                                 // new DeltaTime(30).
-                                vod.charge_completion_delta = new DeltaTime(int.Parse(reader.Value.ToString()));
+                                AssignInt(reader, value => vod.charge_completion_delta = new DeltaTime(value));
                                 break;
                             case "cooldown_expires_delta":
-                                vod.cooldown_expires_delta = new DeltaTime(int.Parse(reader.Value.ToString()));
+                                AssignInt(reader, value => vod.cooldown_expires_delta = new DeltaTime(value));
                                 break;
-                        }
-                    }
-                    else if (reader.TokenType == JsonToken.Integer)
-                    {
-                        // Integer tokens take the same fields as strings, including whole-number
-                        // water and food values.
-                        switch (propname)
-                        {
-                            case "current_water":
-                                // An Integer token such as 4 is converted straight to 4.0f, with
-                                // no text parsing.
-                                vod.current_water = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                break;
-                            case "current_food":
-                                vod.current_food = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                break;
-                            case "id":
-                                vod.id = int.Parse(reader.Value.ToString());
-                                break;
-                            case "cell_x":
-                                vod.cell_x = int.Parse(reader.Value.ToString());
-                                break;
-                            case "cell_y":
-                                vod.cell_y = int.Parse(reader.Value.ToString());
-                                break;
-                            case "flipped":
-                                // The number's text is compared, so 1 gives true and 0 or any
-                                // other integer gives false.
-                                vod.flipped = reader.Value.ToString() == "1";
-                                break;
-                            case "decoration_id":
-                                vod.decoration_id = int.Parse(reader.Value.ToString());
-                                break;
-                            case "charge_completion_delta":
-                                vod.charge_completion_delta = new DeltaTime(int.Parse(reader.Value.ToString()));
-                                break;
-                            case "cooldown_expires_delta":
-                                vod.cooldown_expires_delta = new DeltaTime(int.Parse(reader.Value.ToString()));
-                                break;
-                        }
-                    }
-                    else if (reader.TokenType == JsonToken.Float)
-                    {
-                        // A whole-number water or food value, such as 3, arrives as an Integer
-                        // token, not a Float, and is read in the Integer branch above.
-                        switch (propname)
-                        {
-                            case "current_water":
-                                vod.current_water = float.Parse(reader.Value.ToString());
-                                break;
-                            case "current_food":
-                                vod.current_food = float.Parse(reader.Value.ToString());
-                                break;
-                        }
-                    }
-                    else if (reader.TokenType == JsonToken.Boolean)
-                    {
-                        // A JSON true or false is parsed back from its "True"/"False" text by
-                        // bool.Parse.
-                        if (propname == "flipped")
-                        {
-                            vod.flipped = bool.Parse(reader.Value.ToString());
                         }
                     }
                 }
@@ -166,5 +104,38 @@
 
             return vod;
         }
+
+        /// <summary>
+        /// Hands the current token to assign as an int. A Float token counts only when it is a
+        /// whole number in int range, such as 12.0; any other token leaves the field alone.
+        /// </summary>
+        private static void AssignInt(JsonReader reader, Action<int> assign)
+        {
+            if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer)
+            {
+                assign(int.Parse(reader.Value.ToString()));
+            }
+            else if (reader.TokenType == JsonToken.Float)
+            {
+                double number = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    assign((int)number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a String, Integer or Float token to assign as a float. The invariant culture is
+        /// used throughout, so "0.5" reads the same in every locale.
+        /// </summary>
+        private static void AssignFloat(JsonReader reader, Action<float> assign)
+        {
+            if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                assign(float.Parse(text, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
